The order state tells bound views when its backed values change, but three results of finishing an order stay silent: whether the receipt was sent to the server, whether the bank receipt was printed, and the card amount kept after a payment refusal. A view bound to any of them keeps showing the old value until something else redraws it. Please have these three announce their changes the way the backed properties do, and only on a real change, so repeated assignments stay quiet. Starting values and what is read back after an assignment must stay the same.

The header comment already admits the gap. Backed properties raise NotifyPropertyChanged when the new value differs from the stored one, while auto-properties raise nothing, so a view bound to them does not refresh. IsReceiptSentToServer, IsBankReceiptPrinted and RefusalKeptCardAmount are all plain auto-properties. Each describes something that happens while an order is being completed, which is exactly when a screen is likely to be open and watching.

The effect is easy to trace. With IsReceiptSentToServer at its default of false, assigning true today stores true and tells nobody, so a binding that has read false goes on displaying false. Under the new setter the comparison false != true holds, the field takes true, and one notification goes out carrying the property name. Assigning true a second time compares equal, and nothing is raised.

I give each of the three its own backing field and a setter that compares before notifying, because that is the convention the header describes and what bindings on this class already expect. One alternative would be to leave the properties alone and have whoever assigns them trigger a refresh. That spreads the duty over every place that assigns them, and a forgotten one brings the stale view back. Announcing the change where the value is stored covers them all.

The amount needs a little more care than the flags. Decimal equality ignores trailing zeros, so 12.5m and 12.50m compare equal although they carry different scales and print differently with a plain ToString. The auto-property stores whatever it is given, so assigning 12.50m over 12.5m reads back as 12.50 today. If the assignment sat inside the comparison, the second value would be dropped and the property would still read 12.5. I therefore take the comparison first, always store the value, and notify only if the two differed. Going from 0m to 12.50m raises one notification; going from 12.5m to 12.50m raises none but still reads back as 12.50.

That does mean a view showing the raw decimal text is not told about a change of scale alone. I accept this, since the amount is the same and a view that formats it as money shows the same text in both cases. The small departure from the compare-then-assign shape deserves a comment in the setter, otherwise somebody may tidy it up and lose the scale without noticing.

I leave the other auto-properties as they are. ReceiptTextItems is a List, and a setter that notifies would say nothing when items are added to the existing list, so it would promise more than it delivers. The shared printer id, the cash permission and the cart request look more like inputs to the order than results of finishing it, though that is my inference from their names. The header sentence about auto-properties has to name what is left, so that a reader does not take the three converted ones for silent.

For existing code the property names, types and public setters do not change, and the new fields have no initialisers, so the defaults remain false, false and zero. Code that builds a CartRequestOrigin or passes one along is untouched. What a caller can notice is that assigning a different value now raises a notification during the assignment, on the thread that makes it. Probably a handler that redraws on any property name will simply run a few more times, but it is worth checking that none of them assigns back into the same context.

A test should subscribe to the change event and pin down that each flag raises exactly one notification with its own name when it goes from false to true, and none when true is assigned again. For the amount it should check one notification from zero to 12.5m, none from 12.5m to 12.50m, and that the text read back afterwards keeps both decimals. A fresh context should still read false, false and zero.

@@ -3,8 +3,9 @@
  * cart came from, the print and sync outcome flags, the completion scenario, payment refusal
  * details and the payment terminal result. The backed properties raise NotifyPropertyChanged only
  * when the new value differs from the stored one, so assigning the same value again leaves
- * bindings alone. The auto-properties raise no notification at all, so a view bound to them won't
- * refresh when they change.
+ * bindings alone. The remaining auto-properties (the shared printer id, the cash permission, the
+ * cart request and the receipt text items) raise no notification at all, so a view bound to them
+ * won't refresh when they change.
  */
 using Brimera.Objects;
 using Brimera.Objects.Kiosk;
@@ -28,6 +29,9 @@
         private string _PaymentRefusal = null;
         private NepTransactionResult _NeptingTxResult;
         private bool _IsLeftPageLayout = true;
+        private bool _IsReceiptSentToServer;
+        private bool _IsBankReceiptPrinted;
+        private decimal _RefusalKeptCardAmount;
         /// <summary>
         /// Starts as an empty string, not null.
         /// </summary>
@@ -99,9 +103,31 @@
 
         public List<TextItem> ReceiptTextItems { get; set; }
 
-        public bool IsReceiptSentToServer { get; set; }
+        public bool IsReceiptSentToServer
+        {
+            get => this._IsReceiptSentToServer;
+            set
+            {
+                if (this._IsReceiptSentToServer != value)
+                {
+                    this._IsReceiptSentToServer = value;
+                    this.NotifyPropertyChanged(nameof(this.IsReceiptSentToServer));
+                }
+            }
+        }
 
-        public bool IsBankReceiptPrinted { get; set; }
+        public bool IsBankReceiptPrinted
+        {
+            get => this._IsBankReceiptPrinted;
+            set
+            {
+                if (this._IsBankReceiptPrinted != value)
+                {
+                    this._IsBankReceiptPrinted = value;
+                    this.NotifyPropertyChanged(nameof(this.IsBankReceiptPrinted));
+                }
+            }
+        }
 
         public EOrderCompletedScenario? OrderCompletedScenario
         {
@@ -119,7 +145,21 @@
         /// <summary>
         /// Defaults to zero until a value is stored.
         /// </summary>
-        public decimal RefusalKeptCardAmount { get; set; }
+        public decimal RefusalKeptCardAmount
+        {
+            get => this._RefusalKeptCardAmount;
+            set
+            {
+                // Decimal equality ignores trailing zeros (12.5 equals 12.50), so the value is
+                // always stored to keep its scale; only the notification depends on the comparison.
+                bool isChanged = this._RefusalKeptCardAmount != value;
+                this._RefusalKeptCardAmount = value;
+                if (isChanged)
+                {
+                    this.NotifyPropertyChanged(nameof(this.RefusalKeptCardAmount));
+                }
+            }
+        }
 
         public string PaymentRefusal
         {
